When a processing panel switches to a different function view model, nothing tells the user interface. Bound controls can keep showing the inputs, outputs and preview of the previous one, which has already lost its function. Replacing the view model should announce that it changed, and that its inputs, outputs and preview changed, so the panel follows without each derived class having to remember a refresh.

The FunctionViewModel setter stores the new instance and sets Function to null on the old one, but it raises no PropertyChanged, and its own comment says so. A WPF binding only re-reads a property when it is told to. A control bound through FunctionViewModel therefore stays attached to the previous object, which the setter has just detached from its function. Inputs, Outputs and Preview are read from the same object, so bindings to them go stale in the same way. Today the display is only correct if something else raises a refresh after the assignment.

I want the setter itself to announce the replacement, because it is the one place that knows a replacement has happened. ProcessingViewModel assigns this property, and it would otherwise have to name all four properties after each assignment. An empty property name would also reach the bindings, but it makes them re-read every property of the panel, which is more than this change calls for. So I raise "FunctionViewModel", "Inputs", "Outputs" and "Preview" by name from a small private method, RaiseFunctionViewModelChanged. Being private, it gives derived classes nothing new to override or call.

The order matters. I keep the detaching where it is and notify after it, so a listener that reacts to the event finds the new instance in place and the old one already released. The notifications stay inside the oldValue != value check, but outside the null check on oldValue, because the first assignment also changes what the panel shows. Assigning null over an existing instance counts as a change too. The calls go through OnPropertyChanged like every other notification of the class, so a suspension drops them as well, and the refresh that ends the suspension covers all four properties.

Take a panel that holds view model A and is assigned B. Under the present lines the field becomes B, A.Function becomes null and the setter raises no event. Under the new lines the same two things happen, and then four events follow, in the order FunctionViewModel, Inputs, Outputs, Preview. If B is then assigned a second time, the check fails and no event is raised, both now and afterwards.

What a listener will notice is the additional events. If a derived class already triggers its own refresh after assigning the property, some bindings are probably read twice, which should be harmless, but handlers that react to these four names still have to be checked. The setter comment that denies any notification becomes false, so it has to be rewritten. A test with a small derived class should pin down the four names and their order on a first assignment and on a replacement, and silence when the same instance is assigned again. It should also check that the old view model's Function is already null when the first event arrives, and that no named event gets out during a suspension.

@@ -174,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the view model of the function shown by the panel. Replacing it also notifies
+        /// listeners of a change of Inputs, Outputs and Preview.
+        /// </summary>
         public FunctionViewModel FunctionViewModel
         {
             get
@@ -185,8 +189,8 @@
             {
                 var oldValue = this.functionViewModel;
                 // On replacement, the previous view model is detached from its function; on the
-                // first assignment oldValue is null and this is skipped. This setter raises no
-                // PropertyChanged.
+                // first assignment oldValue is null and this is skipped. Listeners are notified
+                // last, so they find the new view model in place and the old one released.
                 if (oldValue != value)
                 {
                     this.functionViewModel = value;
@@ -195,6 +199,8 @@
                     {
                         oldValue.Function = null;
                     }
+
+                    this.RaiseFunctionViewModelChanged();
                 }
             }
         }
@@ -278,6 +284,20 @@
         }
 
         /// <summary>
+        /// Announces a replaced FunctionViewModel together with Inputs, Outputs and Preview, which
+        /// are read from it, so that bindings to any of the four move on to the new instance.
+        /// While notifications are suspended these are dropped like all others; the refresh that
+        /// ends the suspension covers them.
+        /// </summary>
+        private void RaiseFunctionViewModelChanged()
+        {
+            this.OnPropertyChanged("FunctionViewModel");
+            this.OnPropertyChanged("Inputs");
+            this.OnPropertyChanged("Outputs");
+            this.OnPropertyChanged("Preview");
+        }
+
+        /// <summary>
         /// Every notification from this class and its derived classes passes through here, which is
         /// how SuspendPropertyChanged takes effect.
         /// </summary>
